GetFileTypeVariable recognises a file extension only when it is spelled in lower case and without a leading dot. A measurement file whose extension arrives as "SOR" or ".sor" therefore gets an empty "fileType" in the summary variables, exactly as if the format were unknown. Letter case and a single leading dot say nothing about the format, so such extensions should give the same code as the plain lower-case form, whatever the machine's regional settings. Extensions that are really unknown, as well as null and empty ones, should still give an empty string. Existing codes must not change.

GetFileTypeVariable switches directly on the string it receives, and C# compares string case labels ordinally. The labels are lower-case names without a dot, such as "trc", so nothing else can match. The doc comment admits this: "sor" gives "109", while "SOR" falls to the default branch and gives an empty string. GetSummaryVariables stores that result under "fileType" without looking at it, so a known format in upper case cannot be told apart from a format nobody supports.

This is a realistic input. Windows file systems normally ignore letter case, and instruments or older tools often write upper-case file names. The method is also public and static, so a caller may well pass what Path.GetExtension returns, and that string keeps its leading dot. Whether nameBuilder.FileNameExtension already strips the dot or lowers the case still has to be checked in ArtifactNameBuilder. The method should not depend on that in any case, because other callers can reach it without the builder.

I want to bring the argument to one form before the switch and leave the table itself alone. A small private helper, NormalizeExtension, removes one leading dot and lowers the case, and the switch then works on its result. Extra labels such as "TRC" would not cover mixed case like "Trc" and would double the table. Normalising in GetSummaryVariables would fix only that one call and leave the public method as strict as before. Replacing the switch with a dictionary that uses a case-insensitive comparer would solve the case problem but not the dot, and it would mean rewriting every entry for no further gain.

The lowering has to be culture-independent. With ToLower under a Turkish culture, the capital I in "IOLM" becomes a dotless ı, and the result no longer equals "iolm". The lookup would then work on most machines and fail on some. ToLowerInvariant avoids this, and I put the reason in a comment so that nobody later simplifies it to ToLower.

Two examples show the effect. For "SOR", the present switch finds no equal label and returns an empty string; with the new lines the helper gives "sor" and the method returns "109". For ".trc", the present code also returns an empty string because of the dot; afterwards the helper gives "trc" and the result is "101". A plain "trc" passes through the helper unchanged and returns "101" both before and after.

Null needs care, because today it reaches the default branch safely, whereas calling a string method on it would throw. The helper therefore returns an empty string for null or empty input first, and that still ends in the default branch. A lone "." becomes an empty string and takes the same route. Only one dot is removed, so "..sor" stays unknown, and I do not trim spaces either. Both would be guesses about damaged names, while a single dot is simply how the framework writes an extension.

Callers can notice one difference: "fileType" now holds a code for some inputs that used to leave it empty. If a consumer treats an empty value as a reason to skip a file, it will now process upper-case files as well, which is the purpose of the change. The signature stays as it is, and no code gets a new value. Three comments need to follow. The one on GetFileTypeVariable would become false, the one above the "fileType" assignment should say that letter case does not matter, and the summary at the top of the file should say so too.

A test should pin down that "sor", "SOR", "Sor", ".sor" and ".SOR" all give "109". It should also check that null, "", ".", "..sor" and an unlisted name give an empty string. One case should run with the current culture set to tr-TR and compare the results for "IOLM" and "iolm", since that is the regression most likely to slip in unseen.

@@ -1,9 +1,9 @@
 /*
  * Builds the string variables a summary needs, with keys made of a name plus an index. The result
  * holds file paths for slots 0 to 4, a numeric file-type code from the measurement file's
- * extension and an operator id. It then adds one file path per split measure and one entry per
- * image. The dictionary is built on the first call and cached, so later calls return the same
- * instance and ignore their arguments until Dispose clears the cache.
+ * extension, whatever its letter case, and an operator id. It then adds one file path per split
+ * measure and one entry per image. The dictionary is built on the first call and cached, so later
+ * calls return the same instance and ignore their arguments until Dispose clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
                 SetSummaryVariable("filePath", index, measureFileName);
             }
             
-            // An extension that is not listed stores an empty string here.
+            // The extension may come in any letter case. One that is not listed stores an empty
+            // string here.
             summaryVariables["fileType"] = GetFileTypeVariable(nameBuilder.FileNameExtension);
 
             summaryVariables["OperatorId"] = "0";
@@ -91,12 +92,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "sor" gives "109", but "SOR", an extension that is
-        /// not listed, or null gives an empty string.
+        /// Matching ignores letter case and one leading dot: "sor", "SOR" and ".sor" all give
+        /// "109". An extension that is not listed, an empty string or null gives an empty string.
         /// </summary>
         public static String GetFileTypeVariable(String fileNameExtension)
         {
-            switch (fileNameExtension)
+            // The labels below must stay in lower case and without a dot, or they never match.
+            switch (NormalizeExtension(fileNameExtension))
             {
                 case "trc":
                     return "101";
@@ -157,6 +159,29 @@
         }
 
         /// <summary>
+        /// Brings an extension to the form the file-type labels use: lower case, without the
+        /// leading dot that Path.GetExtension keeps. Only one dot is removed, so "..sor" stays
+        /// unknown. Null gives an empty string.
+        /// </summary>
+        private static String NormalizeExtension(String fileNameExtension)
+        {
+            if (String.IsNullOrEmpty(fileNameExtension))
+            {
+                return string.Empty;
+            }
+
+            String extension = fileNameExtension;
+            if (extension[0] == '.')
+            {
+                extension = extension.Substring(1);
+            }
+
+            // Must not depend on the current culture: in Turkish, the "I" of "IOLM" would become
+            // a dotless i and the extension would no longer match.
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Clearing the cached dictionary also empties the instance already returned to callers.
         /// Because the cache is then null, a later GetSummaryVariables call builds a new
         /// dictionary.
